The start tests only check that each broken setting makes RunCheckers fail. Nothing shows that the untouched settings pass those checks, so a failure might not come from the broken value at all. The format message says "missing or corrupted", but only a missing file is tested. The shared Setting helper that other test classes use to change a value before they act is never tested itself. I want cases that close these gaps: a clean start with no message, a format file that is present but damaged, the checks passing again once the value is restored, and a test of Setting's own behaviour.

Today the class opens the main window once to check the branches and status bar. It then has three negative cases. Each changes one thing (an encrypted wrong password, a deleted Default30x20.json, BranchID set to "11"), runs `new MainForm().RunCheckers()` inside `Dialogs`, and asserts that it returns false with exactly one message. All three check the failure path. None checks the success path from the same entry point.

That leaves a gap in reasoning, not just in coverage. If RunCheckers returned false for any reason at all, each negative test would still pass whenever the dialog text happened to match. The message is the only thing tying the failure to the broken value. A plain positive case closes that gap. With the copied settings untouched, RunCheckers should return true and `Dialogs` should collect nothing. OpenMain probably goes through the same checks already, but it gives no explicit assertion on the return value or on the absence of dialogs, so I add a Fact that states both.

The same idea makes the password and branch cases sharper. After the wrong value gives the expected message, I write the right value back through Setting and assert that a fresh MainForm passes with no dialog. For the password the right plain value is "barcode", which the existing Settings test already asserts as `UserSettings.Instance.Password`. It has to be encrypted with `EncryptionHelper.Encrypt` before it is written, just as the wrong one is. For the branch the right value is "10", because the first test asserts that the settings branch is 10 and that the status bar reads "10 - Main Store". Restoring the value shows that the failure came from that one setting and that the checker holds no state that sticks. Because every run uses a new MainForm, the second run does not lean on the first.

I do not add a restore step to the missing-format test. Putting the file back would mean copying it from wherever Ui's constructor takes the formats from. That is probably a field or folder of Ui that I would rather not tie this class to. The positive Fact already covers the case where the format file is present and valid.

The format message reads "Barcode Format file selected is either missing or corrupted. Application is now closing." Only the first half of that sentence is tested. I add a case that keeps Default30x20.json in place but overwrites it with a cut-off JSON fragment, `{ "Scale": `. The existing test deletes that same file to trigger the format failure, so the settings probably select it. Truncated JSON is a realistic form of corruption, such as a half-written save. I avoid an empty file on purpose, so that nothing depends on how the loader treats zero bytes. The expected outcome is the same single message and a false return. If the loader lets a parse exception escape instead of reporting the file as corrupted, this test fails with an exception, and that is exactly the behaviour it should expose.

Take the corrupted case as an example. Today nothing writes a bad file, so nothing is known about it. Under the new test, RunCheckers should return false and `seen` should equal the one-element array with the format message. The missing case already gives exactly that pair of results, and the message text promises the same for corruption.

Next is Setting. Other test classes call `StartTests.Setting` with names such as "ProductDisplayDate", "NumberPerRow", "UseWebApi" and "LockBranchSelection", and they rely on two promises from its comment. The first is that a misspelt name fails because `Single` throws. The second is that the new `UserSettings` makes later code read the new value. Neither promise is tested anywhere. If either broke, those tests would quietly run against the old settings and pass or fail for the wrong reason.

So I add two Facts. The first calls Setting with an encrypted "another" password. It then asserts that the stored element is no longer the plain "another", that `UserSettings.Instance.Password` now returns "another", and that `GetIsFromFile()` is still true. That shows both the write to the file and the reload. The second calls Setting with the misspelt "Pasword". It asserts an InvalidOperationException, which is what `Enumerable.Single` throws when nothing matches. It also checks that the file text is the same as before and that the loaded password is still "barcode". Since `Single` runs before `Save` and before the new `UserSettings`, a failed call must leave both the file and the instance alone. The test pins that order, so a later change to the helper cannot swap it without notice.

Take the misspelt name as an example. `document.Descendants("Pasword")` yields no elements, so `Single()` throws, and the lines for the value, the save and the reload never run. The file bytes read before and after are equal, and the instance still holds the old settings. With "Password" the element exists once, so its value is replaced and saved, and `UserSettings.Instance` becomes a fresh object that reads the new value.

These tests assume what the existing ones already assume: each test starts from a fresh copy of Settings.xml and the format files. The current tests change settings without putting them back, and the settings test still expects "barcode", so Ui's constructor probably copies the files again for each test. The restore steps in the password and branch cases are therefore not cleanup. They are part of what those tests assert.

I leave the first test and the format-pack test as they are. Their checks are already specific, and nothing in this task calls for changing them. The header comment is the only place that describes what the class covers. It currently says the class breaks the password, a format file and the branch, and that Setting is shared. I extend it to mention the clean start, the format file that is missing or corrupted, the checks passing again after a restore, and the tests of Setting's own behaviour, so the comment stays true.

No existing assertion is loosened or removed, and Setting keeps its signature, so every call from the other test classes still compiles and behaves as before. `System`, `System.IO`, `System.Linq` and `Xunit` are already imported. `InvalidOperationException`, `File.ReadAllText` and `File.WriteAllText` therefore need no new using directives.

@@ -1,9 +1,11 @@
 /*
- * Starts the main window in database mode and checks the branches, status and empty list it shows.
- * It then breaks one thing at a time (the database password, a format file, the branch) and checks
- * that RunCheckers fails with the matching message. It also checks how Settings.xml stores the
- * password and how a format pack loads. Setting is shared with the other test classes, for
- * changing one setting before a test acts.
+ * Starts the main window in database mode and checks the branches, status and empty list it shows,
+ * and that the copied settings pass RunCheckers without a message. It then breaks one thing at a
+ * time (the database password, a format file that is missing or corrupted, the branch) and checks
+ * that RunCheckers fails with the matching message, and where the value can be put back, that the
+ * checks pass again. It also checks how Settings.xml stores the password and how a format pack
+ * loads. Setting is shared with the other test classes, for changing one setting before a test
+ * acts, so its own behaviour is pinned here too.
  */
 using System;
 using System.IO;
@@ -49,6 +51,16 @@
         }
 
         [Fact]
+        public void Start_WithTheCopiedSettings_PassesEveryCheckWithoutAMessage()
+        {
+            // The failing cases below only mean something if the untouched settings pass, so the
+            // same call is made here with nothing broken.
+            var seen = Dialogs(() => Assert.True(new MainForm().RunCheckers()));
+
+            Assert.Empty(seen);
+        }
+
+        [Fact]
         public void Start_WithAWrongDatabasePassword_StopsWithTheDatabaseMessage()
         {
             // The password is stored encrypted, so the wrong value is encrypted before it is
@@ -58,6 +70,11 @@
             var seen = Dialogs(() => Assert.False(new MainForm().RunCheckers()));
 
             Assert.Equal(new[] { "Barcode Software will now exit. Please check your database configuration." }, seen);
+
+            // Writing the right password back makes the checks pass again, so the failure came
+            // from the password alone.
+            Setting("Password", EncryptionHelper.Encrypt("barcode"));
+            Assert.Empty(Dialogs(() => Assert.True(new MainForm().RunCheckers())));
         }
 
         [Fact]
@@ -73,6 +90,18 @@
         }
 
         [Fact]
+        public void Start_WithTheFormatFileCorrupted_StopsWithTheFormatMessage()
+        {
+            // The file is present but cut off in the middle of its JSON, the second case the
+            // message names.
+            File.WriteAllText(Path.Combine(Formats, "Default30x20.json"), "{ \"Scale\": ");
+
+            var seen = Dialogs(() => Assert.False(new MainForm().RunCheckers()));
+
+            Assert.Equal(new[] { "Barcode Format file selected is either missing or corrupted. Application is now closing." }, seen);
+        }
+
+        [Fact]
         public void Start_WithAnotherBranchThanTheDatabases_StopsWithTheBranchMessage()
         {
             Setting("BranchID", "11");
@@ -80,6 +109,10 @@
             var seen = Dialogs(() => Assert.False(new MainForm().RunCheckers()));
 
             Assert.Equal(new[] { "BranchId in settings and in config does not match!" }, seen);
+
+            // Setting the branch back to the database's one passes the checks again.
+            Setting("BranchID", "10");
+            Assert.Empty(Dialogs(() => Assert.True(new MainForm().RunCheckers())));
         }
 
         [Fact]
@@ -92,6 +125,31 @@
             Assert.NotEqual("barcode", stored);
             Assert.Equal("barcode", UserSettings.Instance.Password);
             Assert.True(UserSettings.Instance.GetIsFromFile());
+        }
+
+        [Fact]
+        public void Setting_WritesTheFileAndReloadsTheSettings()
+        {
+            Setting("Password", EncryptionHelper.Encrypt("another"));
+
+            // The file holds the new encrypted value and the reloaded settings return it, which
+            // the other test classes rely on when they change a setting before acting.
+            string stored = XDocument.Load(SettingsFile).Descendants("Password").Single().Value;
+            Assert.NotEqual("another", stored);
+            Assert.Equal("another", UserSettings.Instance.Password);
+            Assert.True(UserSettings.Instance.GetIsFromFile());
+        }
+
+        [Fact]
+        public void Setting_WithAMisspeltName_ThrowsAndLeavesTheFileAlone()
+        {
+            string before = File.ReadAllText(SettingsFile);
+
+            // Single throws before anything is saved or reloaded.
+            Assert.Throws<InvalidOperationException>(() => Setting("Pasword", "1"));
+
+            Assert.Equal(before, File.ReadAllText(SettingsFile));
+            Assert.Equal("barcode", UserSettings.Instance.Password);
         }
 
         [Fact]
